Most columns in the material list and the barcode list open with no width of their own. Material name gets a set width, but customer, supplier, warehouse and workshop names do not, and neither do production and expiry dates, codes or flags. How much room they get is left to whatever displays the list, so the same kind of value can look different from one column to the next. Every column in both lists should open with a width that suits its heading and content. Existing widths, column order, titles, sorting and formatting should stay as they are.

The two grids here are described purely by data: each column names a field, a title and some optional settings, one of which is Width. In the material list only FName and FSpecification use it, both at 200. In the barcode list it appears on Barcode, MaterialName and MaterialSpec at 200, and on BarcodeType and the three time columns at 140. Every other column in both lists leaves it out.

The omission does not follow the kind of content. MaterialName is given 200, while CustomerName, SupplierName, StockName and WorkShopName, which are also free text names, are given nothing. CreateTime has 140, while ProduceDate and ExpiryDate, which also go through a date formatter, are given nothing. The comment above BarcodeColumns states the present rule, that only the widest text columns set a Width, and a supplier name sits oddly with that rule.

What a column does without a Width is decided by the code that renders these lists, and I have to infer that part. Probably it falls back to a shared default or divides whatever space remains. Either way the outcome depends on the screen and on the other columns, not on what the column holds. With as many barcode columns as this, the space left over is likely to be small, and the unsized columns are the ones that pay for it.

The fix I prefer is to state a Width on each column that lacks one. The property is already used with plain integers in both lists, so nothing new is asked of the schema type or of whatever reads it. The renderer already handles columns that carry a width, which makes this a matter of filling in values, not of introducing a mechanism.

One alternative is to change the default in the column schema type or in the renderer. That would reach every page built from the same types, and a single number cannot suit both a quantity and a customer name. Another is to put the sizes into named constants. The lists already write 140 and 200 inline next to the field, and a reader adjusting one column wants to see its number on that line, so I stay with literals and describe the scale in the comments.

For the scale I start from the values already there. Names of materials take 200, so names of customers, suppliers, warehouses, stock locations, workshops and auxiliary properties take 200 as well. Codes take 140, which covers the material, warehouse, location, customer, supplier and workshop codes, the short material code and the batch number. SourceBillNo gets 160, because document numbers often combine a prefix, a date and a sequence.

The remaining columns are governed more by their heading than by their value. A flag formatted with AsBoolean shows a very short value under a title such as 启用批号管理, which is six characters long. The existing LastPrintTime column has a six character title at 140, so I take 140 as the precedent for that length. Titles of seven characters, such as 启用序列号管理 and 最后打印者名称, get 160. IsInStock has only four characters in its title, so 120 is enough for it.

Dates without a time part are shorter than the timestamps at 140, so ProduceDate and ExpiryDate get 120. Units, Status, PrintedQty and the creator and modifier names also get 120. Qty and Version hold short values under short titles and take 100. ExpPeriod in the barcode list is titled 保质期（天）, which is six full-width characters, so it takes 140, while FExpPeriod in the material list is titled just 保质期 and takes 100.

Take SupplierName as an example. At present its entry carries a field, a title and Sortable=true, and its width is simply not stated, so a long company name gets whatever the display happens to allow. Afterwards the same entry carries Width = 200, the same figure as MaterialName, and the two name columns open equally wide. Its neighbour SupplierNumber moves from unstated to 140.

ProduceDate is the second example. Today it has the AsDate formatter and no width, although CreateTime, with AsDateTime, has 140. Afterwards it has 120 and keeps its formatter. FIsKFPeriod in the material list behaves in the same way: it keeps Sortable and AsBoolean and gains 160, because its title 启用保质期管理 is seven characters long.

There is a cost to weigh. When every column has a fixed size, none is left to soak up spare room, so the material list, which has far fewer columns, may leave an empty strip on a very wide screen. The barcode list will most likely scroll sideways, which is reasonable for a list of this breadth and better than squeezing its text. Both effects depend on the renderer and should be looked at in a browser, as should my guess that the numbers are pixels.

Nothing else about a column should move. Field names tie the columns to the data, so they stay exactly as spelled, and so do titles, order, Sortable, Formatter and OptionEnum. In the material list FStoreUnitIDNumber, FExpPeriod and FExpUnit set no Sortable today, and giving them a width must not turn sorting on by accident. Columns that already have a Width keep their current number.

Two comments need attention. The one on the barcode columns says that only the widest text columns set a Width, which becomes false and has to be replaced by the new rule. The one on the material columns says nothing about widths, so I add a short statement that each column sets one and what decides its size. Without that, the next person to add a column could easily leave the number out again.

A test can build the model and check that every entry in BillColumns and BarcodeColumns has a Width set, which catches a later column that forgets it. It should also pin the figures that must not change, such as 200 for MaterialName and 140 for CreateTime, along with the order of the fields. The exact new numbers are a matter of judgement, so I would not freeze each of them. Whether headings really fit is something only a look at the page can settle.

@@ -46,21 +46,22 @@
         /// Eleven material columns. FStoreUnitIDNumber, FExpPeriod and FExpUnit set no Sortable, so
         /// they keep the schema default. The three AsBoolean flags (batch, shelf life, serial
         /// number) are formatted for display rather than shown raw. Version is the one field
-        /// without the F prefix.
+        /// without the F prefix. Every column sets a Width, taken from whichever needs more room,
+        /// its title or its values, so a new column should set one too.
         /// </summary>
         public override List<BarBillColumnSchema> BillColumns { get; set; } = new List<BarBillColumnSchema>()
         {
-            new() { Field = "FNumber", Title = "物料编码", Sortable = true },
+            new() { Field = "FNumber", Title = "物料编码", Sortable = true, Width = 140 },
             new() { Field = "FName", Title = "物料名称", Sortable = true, Width = 200 },
             new() { Field = "FSpecification", Title = "规格型号", Sortable = true, Width = 200 },
-            new() { Field = "FStoreUnitIDNumber", Title = "库存单位编码" },
-            new() { Field = "FStoreUnitIDName", Title = "库存单位名称", Sortable = true },
-            new() { Field = "FIsBatchManage", Title = "启用批号管理", Sortable = true, Formatter = SchemaFormatter.AsBoolean },
-            new() { Field = "FIsKFPeriod", Title = "启用保质期管理", Sortable = true, Formatter = SchemaFormatter.AsBoolean },
-            new() { Field = "FIsSNManage", Title = "启用序列号", Sortable = true, Formatter = SchemaFormatter.AsBoolean },
-            new() { Field = "FExpPeriod", Title = "保质期", },
-            new() { Field = "FExpUnit", Title = "保质期单位" },
-            new() { Field = "Version", Title = "版本号", Sortable = true },
+            new() { Field = "FStoreUnitIDNumber", Title = "库存单位编码", Width = 120 },
+            new() { Field = "FStoreUnitIDName", Title = "库存单位名称", Sortable = true, Width = 140 },
+            new() { Field = "FIsBatchManage", Title = "启用批号管理", Sortable = true, Width = 140, Formatter = SchemaFormatter.AsBoolean },
+            new() { Field = "FIsKFPeriod", Title = "启用保质期管理", Sortable = true, Width = 160, Formatter = SchemaFormatter.AsBoolean },
+            new() { Field = "FIsSNManage", Title = "启用序列号", Sortable = true, Width = 140, Formatter = SchemaFormatter.AsBoolean },
+            new() { Field = "FExpPeriod", Title = "保质期", Width = 100 },
+            new() { Field = "FExpUnit", Title = "保质期单位", Width = 120 },
+            new() { Field = "Version", Title = "版本号", Sortable = true, Width = 100 },
         };
 
         /// <summary>
@@ -86,49 +87,52 @@
         /// <summary>
         /// Every one of these columns is Sortable. OptionEnum on BarcodeType and Status maps stored
         /// enum values to labels. AsDate is used for production and expiry dates and AsDateTime for
-        /// print, create and update times. Only the widest text columns set a Width.
+        /// print, create and update times. Every column sets a Width: 200 for barcodes, names and
+        /// specifications, 140 for codes and times, 120 for dates, units and people, and 100 for
+        /// the shortest values. Columns with a long title, mostly flags, are sized to the title
+        /// instead.
         /// </summary>
         public override List<BarBillColumnSchema> BarcodeColumns { get; set; } = new List<BarBillColumnSchema>
         {
             new() { Field = "Barcode", Title = "条码", Sortable = true, Width = 200 },
             new() { Field = "BarcodeType", Title = "条码类型", Sortable=true, Width = 140, OptionEnum = typeof(BarcodeType) },
-            new() { Field = "Status", Title = "条码状态", Sortable=true, OptionEnum = typeof(BarcodeStatus) },
-            new() { Field = "MaterialNumber", Title = "物料编码", Sortable=true},
+            new() { Field = "Status", Title = "条码状态", Sortable=true, Width = 120, OptionEnum = typeof(BarcodeStatus) },
+            new() { Field = "MaterialNumber", Title = "物料编码", Sortable=true, Width = 140 },
             new() { Field = "MaterialName", Title = "物料名称", Sortable=true, Width = 200 },
-            new() { Field = "MaterialShortNumber", Title = "物料短编码", Sortable=true},
+            new() { Field = "MaterialShortNumber", Title = "物料短编码", Sortable=true, Width = 140 },
             new() { Field = "MaterialSpec", Title = "规格型号", Sortable=true, Width = 200  },
-            new() { Field = "BatchNo", Title = "批号", Sortable=true  },
-            new() { Field = "Qty", Title = "数量", Sortable=true },
-            new() { Field = "UnitNumber", Title = "单位编码", Sortable=true    },
-            new() { Field = "UnitName", Title = "单位名称", Sortable=true  },
-            new() { Field = "IsBatchManage", Title = "启用批号管理", Sortable=true, Formatter = SchemaFormatter.AsBoolean      },
-            new() { Field = "IsSnManage", Title = "启用序列号管理", Sortable=true, Formatter = SchemaFormatter.AsBoolean     },
-            new() { Field = "ExpPeriod", Title = "保质期（天）", Sortable=true       },
-            new() { Field = "ProduceDate", Title = "生产日期", Sortable=true, Formatter = SchemaFormatter.AsDate },
-            new() { Field = "ExpiryDate", Title = "有效期至", Sortable=true, Formatter = SchemaFormatter.AsDate },
-            new() { Field = "AuxPropNumber", Title = "辅助属性编码", Sortable=true      },
-            new() { Field = "AuxPropName", Title = "辅助属性名称", Sortable=true       },
-            new() { Field = "StockNumber", Title = "仓库编码", Sortable=true },
-            new() { Field = "StockName", Title = "仓库名称", Sortable=true },
-            new() { Field = "StockLocNumber", Title = "仓位编码", Sortable=true },
-            new() { Field = "StockLocName", Title = "仓位名称", Sortable=true },
-            new() { Field = "IsOnceInStock", Title = "是否曾经入库", Sortable=true, Formatter = SchemaFormatter.AsBoolean      },
-            new() { Field = "IsInStock", Title = "是否在库", Sortable=true, Formatter = SchemaFormatter.AsBoolean },
-            new() { Field = "SourceBillNo", Title = "单据编号", Sortable=true   },
-            new() { Field = "CustomerNumber", Title = "客户编码", Sortable=true },
-            new() { Field = "CustomerName", Title = "客户名称", Sortable=true },
-            new() { Field = "SupplierNumber", Title = "供应商编码", Sortable=true     },
-            new() { Field = "SupplierName", Title = "供应商名称", Sortable=true   },
-            new() { Field = "WorkShopNumber", Title = "生产车间编码", Sortable=true     },
-            new() { Field = "WorkShopName", Title = "生产车间名称", Sortable=true   },
+            new() { Field = "BatchNo", Title = "批号", Sortable=true, Width = 140 },
+            new() { Field = "Qty", Title = "数量", Sortable=true, Width = 100 },
+            new() { Field = "UnitNumber", Title = "单位编码", Sortable=true, Width = 120 },
+            new() { Field = "UnitName", Title = "单位名称", Sortable=true, Width = 120 },
+            new() { Field = "IsBatchManage", Title = "启用批号管理", Sortable=true, Width = 140, Formatter = SchemaFormatter.AsBoolean },
+            new() { Field = "IsSnManage", Title = "启用序列号管理", Sortable=true, Width = 160, Formatter = SchemaFormatter.AsBoolean },
+            new() { Field = "ExpPeriod", Title = "保质期（天）", Sortable=true, Width = 140 },
+            new() { Field = "ProduceDate", Title = "生产日期", Sortable=true, Width = 120, Formatter = SchemaFormatter.AsDate },
+            new() { Field = "ExpiryDate", Title = "有效期至", Sortable=true, Width = 120, Formatter = SchemaFormatter.AsDate },
+            new() { Field = "AuxPropNumber", Title = "辅助属性编码", Sortable=true, Width = 140 },
+            new() { Field = "AuxPropName", Title = "辅助属性名称", Sortable=true, Width = 200 },
+            new() { Field = "StockNumber", Title = "仓库编码", Sortable=true, Width = 140 },
+            new() { Field = "StockName", Title = "仓库名称", Sortable=true, Width = 200 },
+            new() { Field = "StockLocNumber", Title = "仓位编码", Sortable=true, Width = 140 },
+            new() { Field = "StockLocName", Title = "仓位名称", Sortable=true, Width = 200 },
+            new() { Field = "IsOnceInStock", Title = "是否曾经入库", Sortable=true, Width = 140, Formatter = SchemaFormatter.AsBoolean },
+            new() { Field = "IsInStock", Title = "是否在库", Sortable=true, Width = 120, Formatter = SchemaFormatter.AsBoolean },
+            new() { Field = "SourceBillNo", Title = "单据编号", Sortable=true, Width = 160 },
+            new() { Field = "CustomerNumber", Title = "客户编码", Sortable=true, Width = 140 },
+            new() { Field = "CustomerName", Title = "客户名称", Sortable=true, Width = 200 },
+            new() { Field = "SupplierNumber", Title = "供应商编码", Sortable=true, Width = 140 },
+            new() { Field = "SupplierName", Title = "供应商名称", Sortable=true, Width = 200 },
+            new() { Field = "WorkShopNumber", Title = "生产车间编码", Sortable=true, Width = 140 },
+            new() { Field = "WorkShopName", Title = "生产车间名称", Sortable=true, Width = 200 },
             new() { Field = "LastPrintTime", Title = "最后打印时间", Sortable=true, Width = 140, Formatter = SchemaFormatter.AsDateTime },
-            new() { Field = "PrintedQty", Title = "已打印数量", Sortable=true   },
-            new() { Field = "LastPrintUserName", Title = "最后打印者名称", Sortable=true    },
+            new() { Field = "PrintedQty", Title = "已打印数量", Sortable=true, Width = 120 },
+            new() { Field = "LastPrintUserName", Title = "最后打印者名称", Sortable=true, Width = 160 },
             new() { Field = "CreateTime", Title = "创建时间", Sortable=true, Width = 140, Formatter = SchemaFormatter.AsDateTime },
             new() { Field = "UpdateTime", Title = "更新时间", Sortable=true, Width = 140, Formatter = SchemaFormatter.AsDateTime },
-            new() { Field = "CreateUserName", Title = "创建者名称", Sortable=true     },
-            new() { Field = "UpdateUserName", Title = "修改者名称", Sortable=true      },
-            new() { Field = "Version", Title = "版本号", Sortable=true   },
+            new() { Field = "CreateUserName", Title = "创建者名称", Sortable=true, Width = 120 },
+            new() { Field = "UpdateUserName", Title = "修改者名称", Sortable=true, Width = 120 },
+            new() { Field = "Version", Title = "版本号", Sortable=true, Width = 100 },
 
         };
 
